In the storage tab the player can only move one page at a time, so a store with many bought pages takes a press per page to cross. Nothing on the paging controls shows when a direction is exhausted either: pressing past an end just does nothing except drop the bag selection.

Let the player jump straight to the first or the final page, and grey out paging buttons that currently lead nowhere, including right after a page is bought. A greyed button should ignore the press entirely. Scenes that do not hook up these buttons must keep working as they do now.

The storage tab pages through a fixed set of item buttons, and the only ways to move are ShowLastPageItems, which takes pageNum down by one, and ShowNextPageItems, which takes it up by one. Since the player can buy extra pages, the distance between the two ends grows over a game while the step stays at one. With a store of size 5 and pageNum at 0, reaching index 4 takes four presses, the first three each refreshing a page the player does not want to see.

The second gap is feedback. Both methods first call UIBagItemBtt.CancelCurrentBttSelect and only then test whether there is a page to go to. At pageNum 0 the test pageNum > 0 fails, so a press on the back control loses the selection and changes nothing else. At index 4 of a size 5 store, 4 < 4 fails in the same way for the forward control. The panel knows that the move is impossible, but that knowledge sits inside the handlers and never reaches the buttons.

These two needs belong together. A jump control without feedback would add two more buttons that sometimes silently do nothing, and the conditions that decide whether a jump makes sense are the ones that decide whether its button should be lit. So I want each condition stated once, as a small private property, and used by both the handler and the button state. If they were written twice, a later change to the page bounds could leave a lit button that refuses to move.

The name needs care, because ShowLastPageItems means the previous page, not the end of the store. Scene buttons are probably bound to it by name, so I leave it alone. For the new jumps I use ShowFirstPageItems and ShowFinalPageItems, and the four button fields follow the same wording, with previousPageBtt for the step back. "Final" avoids having two meanings of "last" in one class.

The back and first-page conditions are the same: pageNum > 0. It deliberately ignores the archive and the store size, because the existing comment says paging back must stay possible while the index is out of range after a reload. I keep exactly that test. The forward condition also keeps its meaning: an archive must exist and pageNum must be below store.size - 1.

The final-page condition should not simply reuse the forward one. Suppose the static index is 6 and the loaded store has size 4. Forward evaluates 6 < 3 and is rightly refused, and today the player has to step back three times to reach index 3. A jump to the final page is precisely what helps here, so its condition is that pageNum differs from store.size - 1. From 6 it goes straight to 3, and from there both forward and final are unavailable. From 0 in a size 5 store it goes to 4 in one press.

That inequality needs one more guard. If a store ever had size 0, the target would be -1, which differs from any valid index, and the jump would set a negative page. Forward does not have this problem, since 0 < -1 is false. I therefore also require size to be above zero for the final jump. I expect a store always starts with at least one page, but the check is cheap and keeps the new path as safe as the old one.

I considered wrap-around instead, where stepping back from the first page lands on the final one. It would need no new buttons, but it changes what existing presses do, and an accidental extra press would throw the player to the other end of the store. Explicit jumps leave the single steps alone, and dimmed buttons make the ends visible instead of hiding them.

The button state has to follow every change to either pageNum or the store size. Page changes already go through the refresh that ends by calling UpdatePageText, so updating the buttons right after it covers all four moves. It also covers the item info panel, which calls UpdateCurrentPage on the instance from outside. That method keeps its signature and its work on the items; the extra step only sets whether buttons can be pressed.

Buying a page is the case that is easy to miss. OnSureEvent increases the size and refreshes only the page counter, leaving the visible items alone. A player at index 4 of a size 5 store has forward and final greyed out; after the purchase the size is 6, 4 < 5 holds and both should light up at once. Without an update there, the new page would be unreachable through its greyed buttons until something else refreshed the panel. So that path also updates the buttons, and its comment has to say so.

The fields are optional. A scene that has not assigned them gets null references, and each button is only touched when present, so the existing controls keep working unlit and undimmed. To use the feature, someone still has to assign the buttons in the scene and bind the two jump methods to their clicks. One difference follows for assigned buttons: a greyed one does not fire its click, so pressing it no longer clears the bag selection. That seems right, since nothing moves. The handlers themselves still clear the selection first, including the new ones, so calling them directly is consistent.

Tests should pin down the states at both ends and in the middle, the single-page store where all four buttons are off, and the out-of-range index where back, first and final are on while forward is off. They should also cover no archive, where forward and final are off and the back pair depends only on pageNum, and a purchase made on the final page, after which forward and final are on. A last check should leave all four fields unassigned and confirm that paging runs without an exception.

@@ -1,8 +1,9 @@
 /*
  * Storage tab: shows the store's contents one page at a time through a fixed set of item buttons,
- * and lets the player page, sort and buy extra pages with diamonds. pageNum is static, so the page
- * index is shared and survives hiding and showing. Each page change or sort first clears the
- * current bag button selection.
+ * and lets the player page, jump to either end, sort and buy extra pages with diamonds. Assigned
+ * paging buttons are greyed out while they lead nowhere. pageNum is static, so the page index is
+ * shared and survives hiding and showing. Each page change or sort first clears the current bag
+ * button selection.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,26 @@
     public Text page;
 
     /// <summary>
+    /// 第一页按钮（可选）
+    /// </summary>
+    public Button firstPageBtt;
+
+    /// <summary>
+    /// 上一页按钮（可选）
+    /// </summary>
+    public Button previousPageBtt;
+
+    /// <summary>
+    /// 下一页按钮（可选）
+    /// </summary>
+    public Button nextPageBtt;
+
+    /// <summary>
+    /// 最末页按钮（可选）
+    /// </summary>
+    public Button finalPageBtt;
+
+    /// <summary>
     /// 钻石不足提示内容键
     /// </summary>
     public string noDiamondKey = "noDiamond";
@@ -79,7 +100,7 @@
     {
         UIBagItemBtt.CancelCurrentBttSelect();
         // Paging back stays possible while the page index is out of range after a reload.
-        if (pageNum > 0)
+        if (hasPreviousPage)
         {
             pageNum--;
             UpdateCurrentPage();
@@ -90,9 +111,29 @@
     {
         UIBagItemBtt.CancelCurrentBttSelect();
         // The upper bound is store.size − 1, so pages run from 0 to size − 1.
-        if (GameManager.archive != null && pageNum < GameManager.archive.store.size - 1)
+        if (hasNextPage)
         {
             pageNum++;
+            UpdateCurrentPage();
+        }
+    }
+
+    public void ShowFirstPageItems()
+    {
+        UIBagItemBtt.CancelCurrentBttSelect();
+        if (hasPreviousPage)
+        {
+            pageNum = 0;
+            UpdateCurrentPage();
+        }
+    }
+
+    public void ShowFinalPageItems()
+    {
+        UIBagItemBtt.CancelCurrentBttSelect();
+        if (canJumpToFinalPage)
+        {
+            pageNum = GameManager.archive.store.size - 1;
             UpdateCurrentPage();
         }
     }
@@ -126,6 +167,40 @@
             }
         }
         UpdatePageText();
+        UpdatePageButtons();
+    }
+
+    private bool hasPreviousPage
+    {
+        get { return pageNum > 0; }
+    }
+
+    private bool hasNextPage
+    {
+        get { return GameManager.archive != null && pageNum < GameManager.archive.store.size - 1; }
+    }
+
+    // Also true while the page index is past the end, so the jump brings it back into range.
+    private bool canJumpToFinalPage
+    {
+        get { return GameManager.archive != null && GameManager.archive.store.size > 0 && pageNum != GameManager.archive.store.size - 1; }
+    }
+
+    private void UpdatePageButtons()
+    {
+        SetButtonUsable(firstPageBtt, hasPreviousPage);
+        SetButtonUsable(previousPageBtt, hasPreviousPage);
+        SetButtonUsable(nextPageBtt, hasNextPage);
+        SetButtonUsable(finalPageBtt, canJumpToFinalPage);
+    }
+
+    private void SetButtonUsable(Button btt, bool usable)
+    {
+        // Buttons left unassigned in the scene are skipped.
+        if (btt != null)
+        {
+            btt.interactable = usable;
+        }
     }
 
     private void UpdatePageText()
@@ -175,9 +250,11 @@
         {
             int cost = nowCost;
             GameManager.archive.AddDiamond(-cost);
-            // Adding a page only refreshes the page counter; the visible items stay as they were.
+            // Adding a page only refreshes the page counter and the paging buttons; the visible
+            // items stay as they were.
             GameManager.archive.store.size++;
             UpdatePageText();
+            UpdatePageButtons();
         }
     }
 }
